The database file is always looked up next to the application, unless the application path is switched off and a full path is written into the connection string. Neither suits an installation whose database belongs in a shared or per-user data directory, because that location differs between machines and accounts.

Please support an optional "Database Folder" entry in the settings file that replaces the application directory as the database's location. It should accept environment variables, and relative folders should count from the application directory. A folder that cannot be resolved or does not exist should fail clearly. Installations without the entry must behave as today.

When useApplicationPath is true, which is its initial value, the constructor cuts the connection string after the data source tag and puts the result of AppPaths.ResolveAppRelativePath("") and a backslash between the two halves. That directory is the only one it can insert. The settings read around these lines offer a flag for using the application path, but nothing that says which other folder to use instead.

The flag can be turned off, and then this block does not run and the data source stays as written. That covers a fixed absolute path, but not one that depends on the machine or the account. The text is never expanded here, so a variable such as %ProgramData% remains literal. With the flag on it is worse: the literal text ends up behind the application directory.

Take an application directory of C:\App and a connection string of Data Source=wiser.db. Today the block produces Data Source=C:\App\wiser.db. If someone tries Data Source=%ProgramData%\refdata\wiser.db, it produces Data Source=C:\App\%ProgramData%\refdata\wiser.db, which is a folder nobody means. With the new setting at %ProgramData%\refdata, the original short connection string, and ProgramData being C:\ProgramData, the result becomes Data Source=C:\ProgramData\refdata\wiser.db, provided that folder exists.

I prefer a separate setting to expanding variables in the connection string itself. Expanding there would change what an existing string containing percent signs means, and the string also carries whatever options follow the file name. A folder entry is opt-in, touches only the directory part, and leaves the prefix and suffix exactly as they are cut today.

The folder stands in for the application directory, so it only matters while useApplicationPath is true. I considered letting it win over a false flag as well, but false currently means the data source is taken as written, and a second setting overriding that would make the pair hard to reason about. Someone adding only Database Folder, with the flag absent, gets the new behaviour because the field starts as true.

Reading the setting follows the same pattern as its neighbours: index AppSettings, cast to string, test for null. I also treat an entry of only whitespace as absent, since a blank line in a settings file most naturally means that nothing is chosen. Otherwise the value is trimmed and kept in an instance field, because it is only needed while the connection string is being built. With no entry, ResolveDatabaseFolder returns the application directory untouched, so the concatenation gives the same text as now.

Relative values are the next case. Path.Combine puts a relative folder under the application directory and returns a rooted one unchanged, which is the behaviour wanted for both. So an entry of data gives Data Source=C:\App\data\wiser.db, while D:\refdata gives Data Source=D:\refdata\wiser.db. A trailing separator needs care because the constructor always adds its own backslash; I trim it from the configured folder, so D:\ becomes D: and the joined text is still D:\wiser.db.

Environment.ExpandEnvironmentVariables leaves an unknown variable in place, percent signs included, without any error. A misspelt name would then turn into a strange relative folder. I reject any percent sign that survives expansion and quote the setting in the message. The cost is that a folder whose real name contains a percent sign cannot be used through this entry, which I accept because such names are rare and the failure is explicit.

A folder that does not exist is also refused. I do not create it: a fresh empty folder would contain no database, so creating it would only move the problem to the first query. The check covers the folder and not the file, because the data source half can have further options after the file name and I do not want to start parsing them here. It applies only to a configured folder, so the default route gains no new failure.

Both failures are raised while the constructor is building the connection string, so they surface as its DataAccessException with the specific message on the inner exception. I use ArgumentException for the unresolved variable and DirectoryNotFoundException for the missing folder. The data source should still be a bare file name or a relative path when a folder is set; an absolute one would be joined behind the folder just as it is joined behind the application directory now.

Callers need no change. The DAO classes obtain connections through DbConnectionFactory.Instance.GetConnection(), and they neither pass nor see a folder. The comments do need attention: the summary on useApplicationPath says the file path in the connection string is ignored and the application path is always used, which would no longer hold once a folder can take over, and the opening description mentions only the application folder.

Tests should pin the resulting data source for an absent entry, a blank one, a relative folder, an absolute folder with and without a trailing backslash, and one using a variable set by the test. Two more should assert that an undefined variable and a missing folder fail with the right inner exception, and one should show that a false application path flag leaves the data source alone even when a folder is configured. The instance is kept for the whole process, so each case probably needs its own process or a reset of the static state between runs.

@@ -1,13 +1,15 @@
 /*
  * Builds the database connection string from the settings file, once per process, and hands out
  * connections for the configured database type. The private constructor reads the connection
- * string, the database type and the application-path flag, moves the data source into the
- * application folder when asked, and appends the password. The database type is static and is
+ * string, the database type, the application-path flag and the optional database folder, puts
+ * the data source under the application folder, or under that database folder, when asked, and
+ * appends the password. The database type is static and is
  * filled from settings only when Instance is first read, so BuildParameter, Open and Close use the
  * sqlite default until then.
  */
 using System;
 using System.Data;
+using System.IO;
 
 using LORVIRA.Wiser.Common.Util;
 
@@ -44,10 +46,22 @@
         private const string APPLICATIONPATH = "Use Application Path";
 
         /// <summary>
-        /// A value of true means the config will ignore the file path in the connection string
-        /// and always resolve to the application path for database access.
+        /// Optional setting that names the folder holding the database file. It takes the place
+        /// of the application directory, so it only counts while Use Application Path is true.
+        /// </summary>
+        private const string DATABASE_FOLDER = "Database Folder";
+
+        /// <summary>
+        /// A value of true means the data source in the connection string is resolved against
+        /// the application path, or against the Database Folder when that setting is given.
         /// </summary>
         private static bool useApplicationPath = true;
+
+        /// <summary>
+        /// The Database Folder setting as written, or null when the database stays in the
+        /// application directory.
+        /// </summary>
+        private string databaseFolder = null;
 
         /// <summary>
         /// Used as is when the settings file gives no Connection String entry.
@@ -87,6 +101,13 @@
                         databaseType = rObj;
                     }
 
+                    rObj = (string)ConfigurationSettings.AppSettings[DATABASE_FOLDER];
+                    if (rObj != null && rObj.Trim().Length > 0)
+                    {
+                        // A blank entry counts as no entry.
+                        this.databaseFolder = rObj.Trim();
+                    }
+
                     rObj = (string)ConfigurationSettings.AppSettings[APPLICATIONPATH];
                     if (rObj != null)
                     {
@@ -97,16 +118,16 @@
                 }
                 if (useApplicationPath)
                 {
-                    // Put the application directory in front of the data source file name
+                    // Put the database directory in front of the data source file name
                     int index = connectionString.IndexOf(DATASOURCE_TAG);
                     // Example: Data Source=wiser.db splits into the prefix Data Source= and the
-                    // suffix wiser.db. The result is the prefix, the application directory, a
-                    // backslash and then wiser.db. Anything after the file name stays in the
-                    // suffix.
+                    // suffix wiser.db. The result is the prefix, the application directory or
+                    // the configured database folder, a backslash and then wiser.db. Anything
+                    // after the file name stays in the suffix.
                     string prefix = connectionString.Substring(0, (index + DATASOURCE_TAG.Length));
-                    string appdir = AppPaths.ResolveAppRelativePath("");
+                    string folder = ResolveDatabaseFolder(AppPaths.ResolveAppRelativePath(""));
                     string suffix = connectionString.Substring(index + DATASOURCE_TAG.Length);
-                    connectionString = prefix + appdir + "\\" + suffix;
+                    connectionString = prefix + folder + "\\" + suffix;
                 }
                 // The password is always appended last, whether the connection string came from
                 // settings or from the default.
@@ -118,6 +139,40 @@
                 // assigned, the next read of Instance tries again.
                 throw new DataAccessException("Error retrieving configuration data!", e);
             }
+        }
+
+        /// <summary>
+        /// Gives the directory that the data source is put into: the application directory, or
+        /// the Database Folder setting when there is one. Called from the constructor, so a
+        /// failure here surfaces as its DataAccessException.
+        /// </summary>
+        /// <param name="appdir">The application directory, returned as is without a setting.</param>
+        private string ResolveDatabaseFolder(string appdir)
+        {
+            if (databaseFolder == null)
+            {
+                return appdir;
+            }
+
+            // Unknown variables are left in the text with their percent signs, so any percent
+            // sign that remains is taken as a variable that could not be resolved.
+            string folder = Environment.ExpandEnvironmentVariables(databaseFolder);
+            if (folder.IndexOf('%') >= 0)
+            {
+                throw new ArgumentException("The " + DATABASE_FOLDER
+                    + " setting has an unknown environment variable: " + databaseFolder);
+            }
+
+            // A relative folder lands under the application directory; a rooted one is kept.
+            folder = Path.Combine(appdir, folder);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The " + DATABASE_FOLDER
+                    + " setting names a folder that does not exist: " + folder);
+            }
+
+            // The constructor adds the backslash before the file name itself.
+            return folder.TrimEnd('\\', '/');
         }
 
         ~DbConnectionFactory()
